If a database migration fails after the server was stopped for it, only the in-process server is brought back. When the Windows service is installed and was running, it stays stopped after the error. The user then has no server until they start it by hand. Either kind of server that was running should come back after a failed migration.

MigrateOldDatabaseFormat records wasStarted, calls Stop() and then migrates. Any failure from stopping or migrating reaches the outer catch. That catch shows MigrateOldDatabaseFormatError and restarts only when wasStarted && !IsServiceInstalled. So on the service path nothing is restarted. Stop() had already asked the service to stop through StopService, so after an error the service is left stopped. This is easy to hit. IsMigrationNeeded also reports true for a RequiresMigration status, but the background migration throws InvalidOperationException for anything that is not RC4. Example: the service is installed and running, and the database has status RequiresMigration but is not RC4. Today the error appears and the service stays stopped. After the fix the error appears and a service start is requested.

The restart logic already lives in Start(). On the service path it calls StartService() when IsStarted is false. On the in-process path it starts the server and reports failures itself. So I drop the IsServiceInstalled exclusion and let Start() pick the route, rather than writing a second service branch inside the catch. That keeps the behaviour the same as the Start command.

I also gate the restart on !IsStarted, not only on wasStarted. If Stop() failed before anything was actually stopped, IsStarted is still true. This happens when server.Stop() throws, or when StopService reports an error and leaves IsStarted unchanged. For the service, Start() would do nothing in that case anyway. For the in-process server, the old code called server.Start on a server that was probably still running, and Start() would then pop a second, misleading "ErrorStartingServer" dialog. With the guard, only a server that really stopped is started again. Example: the in-process server is running, the migration throws, and IsStarted is false. The old and new code both call Start().

The method summary describes the order of steps, so it should also say that a failure restarts whatever was stopped. A test should cover three cases. First, a service-installed, running setup with a failing migration must end with a start request for the service. Second, a not-running setup must not start anything. Third, a failed stop that leaves IsStarted true must not trigger a restart.

@@ -549,7 +549,8 @@
 		/// <summary>
 		/// Runs as async void with its own try/catch, so errors from stopping or migrating end in
 		/// the outer catch instead of escaping. Order: confirm, note whether running, stop, migrate
-		/// on a background thread, mark done, then restart if it had been running.
+		/// on a background thread, mark done, then restart if it had been running. A failure also
+		/// restarts whatever was stopped for it, whether the in-process server or the service.
 		/// </summary>
 		public async void MigrateOldDatabaseFormat()
 		{
@@ -664,8 +665,10 @@
 			catch (Exception ex)
 			{
 				NeuroTrac.Framework.Show.Error("MigrateOldDatabaseFormatError", ex.Message);
-				// Try to restart in case of error, if it was running before
-				if (wasStarted && !IsServiceInstalled)
+				// Bring back what was running before the failed migration. Start() restarts the
+				// in-process server or asks the installed service to start again; when the stop
+				// itself failed, IsStarted is still true and nothing needs restarting.
+				if (wasStarted && !IsStarted)
 				{
 					try { Start(); } catch { }
 				}
